When a method parameter or property is a collection that is not an array, a dictionary or an `IList`, its value is built only if the type has a public `Add` method taking one element. `Queue<T>`, `Stack<T>`, `LinkedList<T>` and their concurrent counterparts have no such method. The user can type elements for them, but the object handed on is always empty. These common collection types should be filled too. A stack should come back with its elements in the same order the editor shows them, so that reading a stack value and passing it back in does not reverse it.

`GenerateValueFromCollectionElements` sorts the selected type into four cases. Arrays are created with `Array.CreateInstance`. Generic dictionaries with two type arguments are filled through `IDictionary`. Anything implementing `IList` is filled through `IList.Add`. Everything else is instantiated with `Activator.CreateInstance` and passed to `FillCollectionWithCollectionElements`. That last method looks up a public `Add` method whose single parameter is `CollectionElementType`. If it finds none, it returns quietly and leaves the collection untouched.

`HashSet<T>` has a public `Add(T)`, so it is handled. `Queue<T>` inserts through `Enqueue(T)`. `Stack<T>` inserts through `Push(T)`. `LinkedList<T>` implements `ICollection<T>.Add` explicitly, so a public lookup by the name "Add" does not find it; its public insertion method is `AddLast(T)`. `ConcurrentQueue<T>` and `ConcurrentStack<T>` follow the same pattern as their plain counterparts. For all of these the fallback branch creates an empty instance and returns it unchanged. The editor still shows the element rows, because `UpdateCollectionElements` only needs `IsCollection` and `IEnumerable`. The result is a collection that looks editable but always yields an empty value.

I want to keep the shape of the existing fallback: find a one-argument public method by name and invoke it per element. The change is to try a short, ordered list of names instead of only "Add". The order is "Add", "AddLast", "Enqueue", "Push". Putting "Add" first guarantees that every type that works today resolves to exactly the same method, so `HashSet<T>` and custom collections with an `Add` behave as before. The names live in one private static array, so the preference order is stated in one place. The lookup goes into a small private static helper, which keeps the fill method readable.

I also considered special-casing the concrete generic type definitions: checking for `Queue<>`, `Stack<>` and so on and casting. The code itself argues against that. The fallback is already duck-typed through reflection, and a name-based lookup also covers the concurrent collections and any user type that follows the same convention. It needs no extra type checks and no new imports beyond `System.Reflection` and `System.Linq`, which are already there.

Ordering is the subtle part. `UpdateCollectionElements` enumerates the incoming value and assigns elements to `CollectionElements[0]`, `[1]`, and so on in enumeration order. A `Stack<T>` enumerates from the top down. Take a stack built by pushing 1, then 2, then 3. It enumerates as 3, 2, 1, so the editor shows rows 3, 2, 1. If the fill method pushed those rows in display order, the rebuilt stack would have 1 on top and enumerate as 1, 2, 3. Every round trip through the view model would reverse the stack. So when the chosen method is "Push", I feed the elements in reverse. Rows 3, 2, 1 are pushed as 1, 2, 3, the top is 3, and enumeration gives 3, 2, 1 again, which matches the editor. Queues and linked lists enumerate in insertion order, so they take the elements as they are.

For the reversal I call `Enumerable.Reverse(CollectionElements)` and `Enumerable.AsEnumerable(CollectionElements)` in static form, not as extension methods. If `CollectionElements` turned out to be a `List<T>`, its instance `Reverse()` returns void and would win over the extension method. The static calls avoid that trap whatever collection type backs the property. Both branches give `IEnumerable<T>` of the same element type, so the conditional expression types cleanly. The loop body, with its per-element try/catch and null skip, stays exactly as it is.

Now two examples. Suppose the selected type is `Queue<int>` and the rows hold 4 and 5. Today `GetMethod("Add", new[] { typeof(int) })` returns null, so `GenerateValueFromCollectionElements` returns an empty queue. With the change, "Add" and "AddLast" are not found, "Enqueue" is, and the result is a queue containing 4 then 5. Now suppose the type is `HashSet<string>` with rows "a" and "b". "Add" is found first, just as today, and the set contains both strings. Nothing changes for that type.

A few edge cases. If a type exposes none of the four names for the element type, the helper returns null and the method returns early, exactly as the "Add"-only lookup does now. `GetMethod` with an explicit parameter type list picks `AddLast(T)` over `AddLast(LinkedListNode<T>)`, so linked lists do not hit an ambiguous match. I am not adding a static-method check, because the current lookup does not have one and I do not want to change which method is chosen for existing types.

Two doc comments become inaccurate and need updating. The summary of `GenerateValueFromCollectionElements` says "any other collection", which overstates what can be filled; it should name the supported insertion methods. The summary of `FillCollectionWithCollectionElements` should describe the name order and the reversed order for stacks.

A test should pin down several things. `Queue<int>` and `LinkedList<int>` should come back with their elements in row order. A `Stack<int>` assigned through `Value` and read back should enumerate in the same order it went in. `HashSet<T>` should keep working. A collection type with none of the four methods should still produce an empty instance rather than throwing. The test should probably also confirm that `IsCollection` is true for `Stack<T>` and `Queue<T>`, since that is what routes them into this path; I expect it is, given that `UpdateCollectionElements` already walks them as plain `IEnumerable`.

@@ -17,6 +17,12 @@
             IsEditable = true;
             IsNull = true;
         }
+
+        /// <summary>
+        /// Names of the public methods, in order of preference, that are used to put a single element
+        /// into a collection which is neither an array, nor a dictionary, nor an <see cref="IList"/>.
+        /// </summary>
+        private static readonly string[] ElementInsertMethodNames = { "Add", "AddLast", "Enqueue", "Push" };
         /// <inheritDoc />
         protected override void OnValueTypeChanged(Type oldValue, Type newValue) {
             base.OnValueTypeChanged(oldValue, newValue);
@@ -166,7 +172,8 @@
         /// an <see cref="T:System.Array"/> , or
         /// an <see cref="T:System.Collections.IDictionary"/> , or
         /// an <see cref="T:System.Collections.IList"/> , or
-        /// any other collection.
+        /// any other collection that has a public Add, AddLast, Enqueue or Push method
+        /// taking a single element, such as a set, a linked list, a queue or a stack.
         /// This method returns <c>null</c> if the object can't be created
         /// or <see cref="SelectedCompatibleType"/> is <c>null</c>.
         /// </returns>
@@ -221,6 +228,9 @@
 
         /// <summary>
         /// Fill the specified collection of compatible generic type with <see cref="CollectionElements"/> values
+        /// using the first public Add, AddLast, Enqueue or Push method found for <see cref="CollectionElementType"/>.
+        /// When Push is used, the elements are pushed in reverse order, so that the stack enumerates them
+        /// in the same order as <see cref="CollectionElements"/>.
         /// </summary>
         /// <param name="o">
         /// An instance of collection object that be filled with <see cref="CollectionElements"/> values.
@@ -231,11 +241,14 @@
             if(compType == null) {
                 return;
             }
-            MethodInfo mi = o.GetType().GetMethod("Add", new[] { compType });
+            MethodInfo mi = FindElementInsertMethod(o.GetType(), compType);
             if(mi == null) {
                 return;
             }
-            foreach(var element in CollectionElements) {
+            var elements = mi.Name == "Push"
+                ? Enumerable.Reverse(CollectionElements)
+                : Enumerable.AsEnumerable(CollectionElements);
+            foreach(var element in elements) {
                 if(element != null) {
                     try {
                         mi.Invoke(o, new[] { element.Value });
@@ -244,6 +257,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a public method of the specified collection type that takes a single element
+        /// of the specified type and puts it into the collection.
+        /// </summary>
+        /// <param name="collectionType">The type of the collection to be filled.</param>
+        /// <param name="elementType">The type of the collection's elements.</param>
+        /// <returns>
+        /// The first method found among <see cref="ElementInsertMethodNames"/> or <c>null</c> if there is none.
+        /// </returns>
+        private static MethodInfo FindElementInsertMethod(Type collectionType, Type elementType) {
+            foreach(var name in ElementInsertMethodNames) {
+                MethodInfo mi = collectionType.GetMethod(name, new[] { elementType });
+                if(mi != null) {
+                    return mi;
+                }
+            }
+            return null;
         }
 
         /// <summary>
